Merging sequence points is one synchronous walk over a list, yet the merger builds a throwaway object for each call and spreads its position in the list over several methods. Each step relies on where another one left that position, so the grouping rule is hard to read and easy to break, and the object silently works only once. Make the merger stateless, with the whole walk readable in one place. It should no longer be a type that can have instances. Callers of the static `Merge` must get the same composites, in the same order, as today.

The public entry point is a static `Merge` that constructs a `SequencePointMerger`, calls a private instance method also named `Merge`, and drops the object. The object holds two fields: the input list and `myCurrentIndex`. Nothing outlives the call, so the instance exists only to let a few private methods share a position without passing it around.

That sharing is what makes the code awkward. The instance `Merge` loops on `myCurrentIndex` but never changes it; the loop ends only because `MergeWhileNeedRedirect` moves the field as a side effect. That method in turn reads the field through `CreateCompositeSequencePoint` and `GetCurrentSequencePoint`, and advances it with a pre-increment inside the `while` condition. The pre-increment does two jobs: the first time it steps past the point the composite was built from, and after that it steps past the point just merged. It takes a three-line comment to explain why the early return leaves the cursor in the right place. Someone who tidies that condition into a post-increment, or moves the increment to the top of the body, makes the walk read past the end of any non-empty list.

There is a second, quieter weakness. The instance `Merge` works once per object: after a full walk `myCurrentIndex` equals the count, so a second call on the same object would return an empty list. The static method never makes that second call, so nothing is wrong today, but it is a trap that exists purely because of the stored cursor.

I want the walk to be one method with a local index. The outer loop runs while there are unconsumed points. Each round takes the point at `index` and advances, builds a `CompositeSequencePoint` from it, then keeps absorbing points and advancing for as long as `NeedRedirect` says yes, and finally adds the composite to the result. The index then has one meaning throughout, the first point not yet consumed, and it moves only at the moment a point is consumed. The two one-line helpers lose their reason to exist, and the header comment, which speaks of a shared cursor, has to describe the new shape.

I considered keeping the helpers and passing the index by `ref`. That removes the fields but keeps the real problem, a position changed at a distance. A single `foreach` with a nullable current composite is also possible, but it needs a special case for the first point and puts each composite in the result before it is complete. The nested loops treat the first point like any other start of a composite and add only finished composites, which is also the order in which the present code does it.

Take the example from the header comment: A plain, B and C redirected, D plain. Today the cursor starts at 0, a composite is built from A, the pre-increment visits 1 and 2 and merges B and C, then reaches 3, where D is not redirected and the method returns. The next composite is built from D, the increment gives 4, and the walk ends with [A+B+C, D]. With the local index, A is taken and the index becomes 1, B and C move it to 3, D stops the inner loop without being consumed, and the outer loop takes D and moves to 4. The result is again [A+B+C, D].

The edges hold as well. For a redirected point R followed by a plain P, both forms give [R, P], because the point that opens a composite is never tested with `NeedRedirect`. An empty list skips the outer loop in both cases and gives an empty result. If every point after the first is redirected, the inner loop's bound check ends the walk and one composite comes back. One small difference is that a redirected point is now read from the list twice, once for the test and once for the merge, which is harmless for any ordinary `IReadOnlyList`.

With the private constructor gone, a plain class would gain an implicit public one, so I make the class static. The known callers, an extension method in `ExtendedSequencePointUtil` and a call in `MetadataUtil`, use only the static `Merge`, whose signature stays as it is. A static class cannot serve as the type of a variable or a type argument, but since no outside code can obtain an instance today, such a use is very unlikely.

A test should pin the grouping: the A, B, C, D case, a redirected first point, an empty list, two plain points in a row giving two composites, and a run of redirected points that reaches the end of the input. It is also worth checking that merging the same list twice gives equal groupings, since independence between calls is the property this change makes plain.

@@ -1,6 +1,6 @@
 /*
- * Collapses a run of sequence points into composites, walking the input once with a shared cursor.
- * Each composite starts at the point under the cursor and absorbs every following point whose
+ * Collapses a run of sequence points into composites in a single forward pass over the input.
+ * Each composite starts at the first unconsumed point and absorbs every following point whose
  * first instruction has a different offset from its redirect target. A point with no instructions,
  * or one that is not redirected, starts a new composite. For example, A (plain), B and C
  * (redirected) and D (plain) give [A+B+C, D]. The first input point always starts a composite,
@@ -13,17 +13,8 @@
 
 namespace Debugger.Common.ManagedSymbols
 {
-  public class SequencePointMerger
+  public static class SequencePointMerger
   {
-    private readonly IReadOnlyList<ExtendedSequencePoint> myExtendedSequencePoints;
-    private int myCurrentIndex;
-
-    private SequencePointMerger([NotNull] IReadOnlyList<ExtendedSequencePoint> extendedSequencePoints)
-    {
-      myExtendedSequencePoints = extendedSequencePoints;
-      myCurrentIndex = 0;
-    }
-
     /// <summary>
     ///   Merges sequence points that are redirected
     /// </summary>
@@ -31,44 +22,23 @@
     /// <returns>Merged sequence points without redirections</returns>
     public static IReadOnlyList<IManagedSequencePoint> Merge([NotNull] IReadOnlyList<ExtendedSequencePoint> extendedSequencePoints)
     {
-      return new SequencePointMerger(extendedSequencePoints).Merge();
-    }
+      var result = new List<IManagedSequencePoint>();
+      var index = 0; // the first point not yet consumed
+      while (index < extendedSequencePoints.Count)
+      {
+        // The first unconsumed point always opens a composite, redirected or not.
+        var composite = new CompositeSequencePoint(extendedSequencePoints[index++]);
 
-    private IReadOnlyList<IManagedSequencePoint> Merge()
-    {
-      var result = new List<IManagedSequencePoint>();
-      while (myCurrentIndex < myExtendedSequencePoints.Count)
-      {
-        var sequencePoint = MergeWhileNeedRedirect();
-        result.Add(sequencePoint);
+        // The point that ends this loop is not consumed, so it opens the next composite.
+        while (index < extendedSequencePoints.Count && NeedRedirect(extendedSequencePoints[index]))
+          composite.MergeSequencePoint(extendedSequencePoints[index++]);
+
+        result.Add(composite);
       }
 
       return result;
     }
 
-
-    private CompositeSequencePoint MergeWhileNeedRedirect()
-    {
-      var currentSequencePoint = CreateCompositeSequencePoint();
-
-      // The pre-increment steps past the point consumed by the constructor. An early return leaves
-      // the cursor on the point that was not merged, so Merge's loop starts the next composite
-      // from it.
-      while (++myCurrentIndex < myExtendedSequencePoints.Count)
-      {
-        var nextSequencePoint = GetCurrentSequencePoint();
-        if (!NeedRedirect(nextSequencePoint))
-          return currentSequencePoint;
-
-        currentSequencePoint.MergeSequencePoint(nextSequencePoint);
-      }
-
-      return currentSequencePoint;
-    }
-
-    private ExtendedSequencePoint GetCurrentSequencePoint() => myExtendedSequencePoints[myCurrentIndex];
-
-    private CompositeSequencePoint CreateCompositeSequencePoint() => new CompositeSequencePoint(GetCurrentSequencePoint());
 
     private static bool NeedRedirect(ExtendedSequencePoint sequencePoint)
     {
